Cue points whose label holds no usable number, such as a plain text name, all become mark 1 today. A recording with several named cues ends up with several marks that share one number, so the number no longer tells them apart. Callers should be able to ask for such cues to be numbered one after another from 1, skipping any number that a label already uses. These assigned numbers should respect the mark number limit and never displace a mark already at the same position. Callers that do not ask must get the same marks as now.

The mark number comes from the digits in the cue label. When `ushort.TryParse` fails, because the label has no digits or the value is above the ushort range, the present code sets `number = 1` and carries on as if the label had said 1. That is harmless for one stray cue, but it treats every unnumbered cue alike, and nothing later separates them except their positions.

Take three cues labelled "Intro", "(2)" and "Outro" at positions 0, 1000 and 2000, all inside the audio, with a limit of 10. The present lines give marks 1, 2 and 1, and since the second value of the result is the number of the last mark added, it is 1. With sequential numbering switched on, the new lines give 1, 2 and 3, and the last number is 3. With it switched off, the result is still 1, 2, 1.

I make this opt-in through a trailing constructor parameter that defaults to false. Some callers probably rely on the fallback to 1, for instance where a file has a single unnamed start cue, and I don't want to change what they get. A default value also means that existing two-argument constructor calls still compile as they stand.

The simplest numbering would be one more than the last mark added. I reject it because it only knows about cues already passed. With labels "Intro", "Verse" and "(2)", that rule gives 1 and 2 to the first two cues, and then the third cue brings its own 2, so two marks share a number again. To avoid this I need every label's number before I assign any. So the existing loop only parses, storing each result in `labelNumbers` with null for a label that yields nothing, and a second loop adds the marks. For those three labels the result is 1, 3 and 2.

Splitting the loop this way leaves the parsing itself where it is, so the rule for reading a label is not repeated. The header comment says the cue points are walked once, which stops being true, so it has to describe the two steps and the new choice. In the default mode, `labelNumbers[i] ?? 1` reproduces the old fallback exactly, and the cues are still considered in the same order.

Positions need some care. The current rule is that a later cue at the same position with a different number replaces the earlier mark. If an assigned number took part in that, an unnamed cue could push out a mark whose number somebody wrote down on purpose. So in sequential mode an unnumbered cue is skipped when its position already holds a mark. The opposite case keeps the old rule: a numbered cue that arrives later at the position of an assigned mark replaces it, and the assigned number is not handed out again. The comment above the replacement needs the exception spelled out. I also skip an unnumbered cue lying past the audio before choosing a number, so that it doesn't use one up and leave a gap.

The limit matters more in this mode. Under the old fallback every unnumbered cue is mark 1, so with a limit of 2 three such cues all pass the number check. In sequential mode they get 1 and 2, and the third is dropped, just as a cue labelled 3 would be. `MaxMarkNumber` is an int and can exceed what a mark number holds, so I compare against the smaller of it and `ushort.MaxValue` before the cast; otherwise the counter could wrap round to 0.

Two consequences are worth accepting knowingly. A number in a label is reserved even when that cue is itself dropped, so a cue labelled "(2)" past the end of the audio still leaves 2 unused. Sorting that out would mean deciding which cues survive before numbering them, which seems too much for a small gap. Also, the sequence follows the order in which the cue points are stored, not their positions. If a source stores cues out of time order, the assigned numbers do the same; whether any source does so still has to be checked.

Tests should pin down the default mode first: two text-only labels at different positions both stay mark 1. In sequential mode I would cover the "Intro", "(2)", "Outro" case, the case where the reserved number comes later in the list, an unnumbered cue sharing a position with an earlier numbered one, a numbered cue arriving after an assigned one at the same position, and a limit reached partway through. A label such as "70000" belongs there too, since it fails to parse and should join the sequence like a label with no digits.

@@ -1,6 +1,8 @@
 /*
  * Turns the audio source's cue points into a sorted list of numbered marks, reading each mark's
- * number from its cue label. Execute walks the cue points once. It drops points numbered above
+ * number from its cue label. A cue whose label gives no number becomes mark 1 or, when
+ * NumberInSequence is set, takes the next number from 1 up that no label uses. Execute reads all
+ * labels first and then walks the cue points to add the marks. It drops points numbered above
  * MaxMarkNumber or lying past the audio, and keeps one mark per position. It returns the marks
  * together with the number of the last mark added.
  */
@@ -19,11 +21,16 @@
     {
         protected IRawAudioSource AudioSource { get; }
         protected int MaxMarkNumber { get; }
+        // When set, cues without a usable number in their label are numbered one after another
+        // instead of all becoming mark 1.
+        protected bool NumberInSequence { get; }
 
-        internal ConvertCueToMarkAction(IRawAudioSource audioSource, int maxMarkNumber)
+        internal ConvertCueToMarkAction(IRawAudioSource audioSource, int maxMarkNumber,
+                                        bool numberInSequence = false)
         {
             AudioSource = audioSource;
             MaxMarkNumber = maxMarkNumber;
+            NumberInSequence = numberInSequence;
         }
 
         internal Tuple<List<Mark>, ushort> Execute()
@@ -41,6 +48,8 @@
                     ? AudioSource.SampleDatas.Length
                     : AudioSource.Format.SampleCount;
             var cuePoints = AudioSource.CuePoints ?? new WaveCuePoint[0];
+            // The number read from each cue's label, or null where the label gives none.
+            ushort?[] labelNumbers = new ushort?[cuePoints.Length];
             for (int i = 0; i < cuePoints.Length; i++)
             {
                 var cuePoint = cuePoints[i];
@@ -53,19 +62,49 @@
                 {
                     numberStr = m.Groups["MARK"].Value;
                 }
-                ushort number;
-                // Labels with no digits, or with a number above the ushort range, fall back to
-                // mark number 1.
-                if (!ushort.TryParse(numberStr, NumberStyles.Any, new CultureInfo("en-US"), out number))
+                ushort labelNumber;
+                // Labels with no digits, or with a number above the ushort range, leave their
+                // entry null.
+                if (ushort.TryParse(numberStr, NumberStyles.Any, new CultureInfo("en-US"), out labelNumber))
                 {
-                    number = 1;
+                    labelNumbers[i] = labelNumber;
+                }
+            }
+
+            // The next number to try for a cue without its own when NumberInSequence is set.
+            int nextNumber = 1;
+            for (int i = 0; i < cuePoints.Length; i++)
+            {
+                var cuePoint = cuePoints[i];
+                ushort number = labelNumbers[i] ?? 1;
+                if (NumberInSequence && labelNumbers[i] == null)
+                {
+                    // An assigned number never replaces a mark, and none is spent on a cue that
+                    // lies past the audio.
+                    if (cuePoint.Position >= sampleCount
+                     || marks.Any(mark => mark.Position == cuePoint.Position))
+                    {
+                        continue;
+                    }
+                    // Numbers found in any label, earlier or later, are left to those cues.
+                    while (labelNumbers.Any(used => used == nextNumber))
+                    {
+                        nextNumber++;
+                    }
+                    if (nextNumber > Math.Min(MaxMarkNumber, ushort.MaxValue))
+                    {
+                        continue;
+                    }
+                    number = (ushort)nextNumber;
+                    nextNumber++;
                 }
                 if (number > MaxMarkNumber)
                 {
                     continue;
                 }
                 // A later cue at the same position with a different number replaces the earlier
-                // mark. One with the same number is ignored by the check below.
+                // mark, except that a cue numbered in sequence is already skipped above. One with
+                // the same number is ignored by the check below.
                 Mark otherMark = marks.FirstOrDefault(mark => mark.Position == cuePoint.Position
                                                           && mark.Number != number);
                 if (otherMark != null)
